The activity that checks a document's unique id never really checks anything on the table side: the outcome is fixed as "found", so a workflow using it always goes on to the business object check and can never take any other course. A workflow author should be able to supply the real answer of the table check from the workflow itself, and to react when the id is not on the table. Workflows that supply no answer must keep behaving as they do today, with the id counted as found and the existing event still raised.

The table step of this activity is a placeholder. CheckOnTable_ExecuteCode assigns FoundOnTable from CheckDocIdOnTable(), and that method has one statement, return true. Whatever document the workflow is handling, the property ends up true, and the if/else described in the header comment raises OnCheckFromObject every time.

That makes the rest of the design idle. FoundOnTable exists as a bindable property and yesCondition reads it to decide the branch, but only one of its two values can ever arrive from the table step. Setting the property to false in the designer does not help either, because the table step writes true over it before the branch looks at it. The summary above the property says it can be set from the designer or bound, which is correct as far as it goes but invites exactly that mistake, so I want it to say that the value is overwritten on every run.

The activity itself has no document id to look up in these lines, nor any hint of which table is meant. Writing a query in CheckDocIdOnTable would mean inventing both. The file does already have a pattern for handing a question to the surrounding workflow: OnCheckFromObject is an event kept in the dependency-property store, with its own key and AddHandler and RemoveHandler accessors. The table check fits the same pattern, so I let the workflow answer it through an event called OnCheckFromTable.

The difference is that this event needs an answer back. EventHandler with plain EventArgs has no room for one. ConditionalEventArgs is already the argument type of yesCondition and carries a settable boolean Result, so EventHandler<ConditionalEventArgs> says what I mean without a new class. Raising it takes RaiseGenericEvent, the typed counterpart of RaiseEvent on the workflow base class. The sender stays the code activity that triggers the step, passed through from CheckOnTable_ExecuteCode.

The alternative would be to let handlers write FoundOnTable directly. I don't like it: the assignment in the table step would have to go or become conditional, and the activity could no longer tell an answer from a value left over from design time. With an argument object the answer belongs to one run, and the property is still written in one place.

The default matters most for compatibility. A workflow with no subscriber gets FoundOnTable equal to true today, so the argument has to start with Result true; the parameterless constructor would start it at false and silently turn off OnCheckFromObject for everybody. So I construct it with true explicitly and say why in the summary. With no handler attached, the present code gives true and the new code gives true, by way of an argument nobody touches.

Now take a workflow whose handler looks up an id, does not find it, and sets Result to false. Today there is nowhere to attach such a handler, FoundOnTable becomes true and OnCheckFromObject is raised regardless. Under the new lines CheckDocIdOnTable returns false, FoundOnTable becomes false, and the branch is skipped. If the handler finds the id and leaves Result alone or sets it to true, the run goes the way it goes now.

Once false is possible, the negative case needs a voice too. The summary of yesCondition says that a false result means the if/else runs no child at all, so the activity would just finish quietly and the author would need another condition after it. I add a second event, OnNotFoundOnTable, as a plain EventHandler since it only announces something. An author can then accept the id or record the fact right there.

The obvious home for that would be a second, unconditional branch in the if/else. I decide against it because it changes the tree of child activities, and running workflows that have been persisted probably depend on that tree keeping its shape; that is a heavy price for one notification. Raising the event at the end of the table step needs no new child. It comes after FoundOnTable is written and before the condition is evaluated, and since the if/else has nothing to run on false, the author sees the same order of events.

A few edges follow from this. Several subscribers to OnCheckFromTable share one argument object, so the last one to write Result decides, and each can read what was left before it. If a handler throws, the exception leaves CheckDocIdOnTable before the assignment, so neither FoundOnTable nor the second event is touched by a half-finished answer. And a handler of OnNotFoundOnTable that sets FoundOnTable back to true will make the branch run after all, because the condition reads the property; I consider that a reasonable override and leave it possible.

The comments have to follow. The header describes the table check and the single branch, and should now say who answers the check and what happens on a negative answer. The summary of CheckOnTable_ExecuteCode gains the second event, and the one on yesCondition should point out that the negative case has already been announced by the time the branch is skipped. The existing event, its key and its accessors need no change, and no existing public name changes.

Tests should run the activity in a small host workflow, since raising these events relies on the workflow runtime. One case with no handler for the table check pins FoundOnTable as true, OnCheckFromObject raised once and OnNotFoundOnTable not raised. One with a handler answering false pins the opposite: FoundOnTable false, OnNotFoundOnTable raised once, OnCheckFromObject silent. A third, with FoundOnTable preset to false and no handler, should still end in true, which guards the overwriting behaviour. A fourth with two handlers that disagree fixes the rule that the last answer counts.

@@ -2,7 +2,8 @@
  * A workflow sequence that first runs a table check and stores the outcome in FoundOnTable, then
  * runs an if/else whose single branch raises OnCheckFromObject only when FoundOnTable is true. The
  * handlers of OnCheckFromObject therefore run inside the workflow, between the table check and the
- * end of the sequence.
+ * end of the sequence. The table check itself is answered by the handlers of OnCheckFromTable and
+ * counts as found when there are none; a negative answer raises OnNotFoundOnTable instead.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Holds the table-check outcome in the activity's dependency-property store, so it can be
-        /// set from the designer or bound, and it is what yesCondition reads.
+        /// set from the designer or bound, and it is what yesCondition reads. Every run overwrites it
+        /// with the answer of the table check, so a value preset in the designer does not decide the
+        /// branch.
         /// </summary>
         public static DependencyProperty FoundOnTableProperty =
             DependencyProperty.Register("FoundOnTable", typeof(bool), typeof(CheckDocUniqueId));
@@ -38,6 +41,30 @@
             get { return ((bool)(base.GetValue(CheckDocUniqueId.FoundOnTableProperty))); }
             set { base.SetValue(CheckDocUniqueId.FoundOnTableProperty, value); }
         }
+
+        /// <summary>
+        /// Key of the handlers that answer the table check. They set Result of the event argument;
+        /// it starts as true, and with several handlers the last one to set it decides.
+        /// </summary>
+        public static DependencyProperty OnCheckFromTableEvent =
+            DependencyProperty.Register("OnCheckFromTable", typeof(EventHandler<ConditionalEventArgs>), typeof(CheckDocUniqueId));
+
+        [DorlevelCategory]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Document id is checking on persistence table, set Result to false if it is not found")]
+        public event EventHandler<ConditionalEventArgs> OnCheckFromTable
+        {
+            add
+            {
+                this.AddHandler(CheckDocUniqueId.OnCheckFromTableEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(CheckDocUniqueId.OnCheckFromTableEvent, value);
+            }
+        }
+
         /// <summary>
         /// Handlers are kept under this key through AddHandler, and checkObjectCode raises them
         /// from that same key, so both must use this field.
@@ -61,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Key of the handlers that are told about a negative table check. They run after
+        /// FoundOnTable is written and before the TableRecordFound branch evaluates it.
+        /// </summary>
+        public static DependencyProperty OnNotFoundOnTableEvent =
+            DependencyProperty.Register("OnNotFoundOnTable", typeof(EventHandler), typeof(CheckDocUniqueId));
+
+        [DorlevelCategory]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Document id is not found on persistence table")]
+        public event EventHandler OnNotFoundOnTable
+        {
+            add
+            {
+                this.AddHandler(CheckDocUniqueId.OnNotFoundOnTableEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(CheckDocUniqueId.OnNotFoundOnTableEvent, value);
+            }
+        }
+
         public CheckDocUniqueId()
         {
             InitializeComponent();
@@ -68,22 +118,34 @@
 
         /// <summary>
         /// Runs as CheckFromTable, which is added as the first child, so FoundOnTable is always
-        /// written before the TableRecordFound branch evaluates it.
+        /// written before the TableRecordFound branch evaluates it. A negative outcome is announced
+        /// from here through OnNotFoundOnTable.
         /// </summary>
         private void CheckOnTable_ExecuteCode(object sender, EventArgs e)
         {
-            FoundOnTable = CheckDocIdOnTable();
-        }
-
-        private bool CheckDocIdOnTable()
-        {
-            return true;
+            FoundOnTable = CheckDocIdOnTable(sender);
+
+            if (!FoundOnTable)
+            {
+                this.RaiseEvent(CheckDocUniqueId.OnNotFoundOnTableEvent, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks the subscribers of OnCheckFromTable for the outcome. The answer starts as true, so
+        /// without a subscriber the id counts as found and OnCheckFromObject is still raised.
+        /// </summary>
+        private bool CheckDocIdOnTable(object sender)
+        {
+            ConditionalEventArgs answer = new ConditionalEventArgs(true);
+            this.RaiseGenericEvent<ConditionalEventArgs>(CheckDocUniqueId.OnCheckFromTableEvent, sender, answer);
+            return answer.Result;
         }
 
 
         /// <summary>
         /// Condition of the only branch of TableRecordFound; a false result means the if/else runs
-        /// no child at all.
+        /// no child at all; CheckFromTable has already raised OnNotFoundOnTable by then.
         /// </summary>
         private void yesCondition(object sender, ConditionalEventArgs e)
         {
